The test setup that copies the data folder's Resources files into a temporary folder breaks when one Resources folder sits inside another. The outer folder's recursive listing already contains the inner folder's files, so those files are copied a second time onto a target that already exists, and the copy throws. Every file should be copied exactly once, whatever the nesting.

The module initializer asks `Directory.GetDirectories` for every folder named "Resources" anywhere under `Application.dataPath`. For each one it lists all files recursively and copies each file to the same relative path under `Root`. The copy uses `File.Copy(file, target)` without the overwrite flag, so it throws `IOException` when the target already exists. Nothing in the loop stops two listings from covering the same file. Because the directory search is recursive, a nested pair such as `A/Resources` and `A/Resources/B/Resources` both come back. The recursive file listing of the outer folder already includes `A/Resources/B/Resources/x.txt`. When the loop reaches the inner folder, it builds the same target, `Root/A/Resources/B/Resources/x.txt`, and the copy fails. The exception escapes a `[ModuleInitializer]`, so it probably stops the whole test assembly rather than one test. That matters more than the narrow case suggests.

The call could pass `true` for overwrite, but that hides the problem by copying the same bytes twice. It would also quietly allow a real clash if one ever appeared. I could instead skip Resources folders that have a Resources ancestor below `source`. That means walking each directory's parents, which is more code and repeats the rule the recursive listing already applies. The simplest exact fix is to remember which files have been copied and skip a repeat. I key the set on `Path.GetRelativePath(source, file)` rather than the raw path, so two listings that spell the same file differently still collide. That relative path is also what decides the target, so a repeated key means a repeated target. I use `StringComparer.Ordinal` so the set does not fold case on its own. Folder matching stays whatever `GetDirectories` does on the platform today.

For the example above, the current code copies `x.txt` while walking `A/Resources`. It then throws on the second `File.Copy` while walking `A/Resources/B/Resources`. With the set, the first walk adds "A/Resources/B/Resources/x.txt" and copies it. The second walk's `Add` returns false and the loop continues. For a layout without nesting, such as `LandeVik/Resources/CommonConfig.txt` alone, every `Add` succeeds and the copy behaves exactly as before. `Root` has the same layout, and `TestDataPath.Root` is still the prefix that other tests check configuration paths against.

The `HashSet` needs `System.Collections.Generic`, which the file does not import yet, so that using directive is the second place that changes. The existing comment about keeping paths relative is still true. It now sits next to the line that reuses the already computed relative path. I add a short comment above the set explaining why duplicates can occur, because the reason is not obvious from the directory search alone.

Listing order does not matter. Whether the outer or the inner folder comes first, the first sighting copies the file and the later one is skipped. Read-only attributes, the cleanup on `ProcessExit` and the `UNITY_DATA_PATH` variable are untouched. The bundle tests themselves need no change, since they only depend on the initializer completing.

@@ -8,6 +8,7 @@
  * expects Incompatible, Failed or Succesed for each case.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -40,13 +41,23 @@
             // of its own under the temp directory.
             Root = Path.Combine(Path.GetTempPath(), "unity-data-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Root);
+            // A Resources folder can sit inside another one, and then the outer folder's recursive
+            // listing already holds the inner folder's files. Each file is copied once, keyed by
+            // its path relative to the data folder, so a second sighting is skipped instead of
+            // making File.Copy throw on a target that already exists.
+            HashSet<string> copied = new HashSet<string>(StringComparer.Ordinal);
             foreach (string dir in Directory.GetDirectories(source, "Resources", SearchOption.AllDirectories))
             {
                 foreach (string file in Directory.GetFiles(dir, "*", SearchOption.AllDirectories))
                 {
+                    string relative = Path.GetRelativePath(source, file);
+                    if (!copied.Add(relative))
+                    {
+                        continue;
+                    }
                     // Keeping each file's path relative to the data folder means Root has the same
                     // layout as the source, e.g. LandeVik/Resources/CommonConfig.txt.
-                    string target = Path.Combine(Root, Path.GetRelativePath(source, file));
+                    string target = Path.Combine(Root, relative);
                     Directory.CreateDirectory(Path.GetDirectoryName(target));
                     File.Copy(file, target);
                 }
